Looking up a product image by "clave,color" breaks on bad input. A value without a comma throws an index error to the caller. A product with no inventory row still fires an image query with an empty ID. Both cases should answer as "not found", and a failed inventory query as a failure.

`Obtener_Productos` splits `ID` on commas and reads `etiquetas[1]` while it builds the query, with no check on the length. An input like "ABC" has no comma, so indexing the second piece throws `IndexOutOfRangeException`. That happens before the `try`, and the catch would not handle it anyway because it only takes `SqlException`, so the caller gets the exception. After the query, `get_img(id)` runs whatever `id` holds. When no inventory row matched, or the query threw and was swallowed, `id` is "". The image query is then built from `ValorSQL.Numero("")`, which probably yields a meaningless or invalid ID. The answer depends on how that helper treats empty text rather than on the data.

`get_img` already has a vocabulary: "?no encontrado" when nothing was found and an empty string when the query failed. I reuse those two results in `Obtener_Productos` rather than invent new ones, so callers keep a single set of outcomes. A missing comma means there is no color to match, so the product is simply not found. An empty `id` after a successful query is also "not found", and returning early skips a pointless second round trip. An inventory `SqlException` now returns "" from the catch, the same as an image-query failure. The `finally` still closes the connection. I prefer this to guarding inside `get_img`, because `get_img` is public and its callers may pass IDs on purpose.

Some edge cases stay as they are. "ABC," still splits into two pieces with an empty color, which matches any color through `LIKE '%'`. "A,B,C" still uses only the first two pieces. Both comments that describe the old unchecked behaviour need rewording. Tests should cover "ABC" giving "?no encontrado" with no exception, and a valid "clave,color" pair with no matching row giving "?no encontrado".

Two examples. Input "ABC" throws today and returns "?no encontrado" after the fix. Input "ABC,ROJO" with no inventory row today returns whatever `get_img("")` produces. After the fix it returns "?no encontrado" without querying the image table.

@@ -19,7 +19,12 @@
             string id = "";
             string[] etiquetas = ID.Split(',');
             // ID must hold a comma: the text before it is matched as a CLAVE prefix and the text
-            // after it as a COLOR prefix, and the second piece is read without a check.
+            // after it as a COLOR prefix. Without a comma there is no color to match, so the
+            // product counts as not found.
+            if (etiquetas.Length < 2)
+            {
+                return "?no encontrado";
+            }
             string consulta = "select top 1 ID_INVENTARIO from ING.V_INVENTARIO_TIENDA_PRIVORIX_ING WHERE CLAVE like '"+ValorSQL.Texto(etiquetas[0])+"%' and COLOR LIKE '"+ValorSQL.Texto(etiquetas[1])+"%' ";
             DataSet dt = new DataSet();
             try
@@ -35,12 +40,20 @@
                 }
             }
             catch (SqlException s)
-            { }
+            {
+                // A failed inventory query is reported like a failed image query: empty string.
+                return "";
+            }
             finally
             {
                 this.TerminarConexion();
             }
-            // The image lookup runs even when no inventory row was found or the query failed.
+            // Only look for an image when an inventory row was found; otherwise the product
+            // is not found.
+            if (id == "")
+            {
+                return "?no encontrado";
+            }
             return get_img(id);
         }
         public string get_img(string id)
